The error dialogs for network problems (plain, retry, validation, fatal and connection) each set up the same frame on their own: the same priority level, paddings, click handler hookup, message window and registration, written out five times. A layout tweak or a fix to the order of those steps has to be repeated in five places, and one missed place leaves a dialog that looks or behaves differently. We want that common setup to live in one place, with each dialog stating only what sets it apart. Nothing may change for players or for calling code.

Each of the five error methods ends in the same way. It puts the Communication priority level on ErrorPopupSettings, takes the UIPanel from popUpObject, sets a panel padding of (30, 30, 30, 30) and a button padding of (30, 0, 30, 30), and assigns the click handler. It then fetches DRCommonErrorPopUpWindow, hands it the settings and the message, and calls DRPopUpUtility.Add. Only the button lines in the middle, and a few optional extras, really differ.

The cost is in maintenance, since the dialogs behave consistently today. Suppose the second component of the button padding should become 10. Today that means changing five Vector4 literals, and the fatal dialog keeps its literal between a back key line and a size override, where it is easy to overlook. If I miss one, nothing fails to compile; one dialog simply gets slightly different spacing. The copies already differ in formatting: the plain dialog writes (30,0, 30, 30), which has the same value but escapes a text search for the usual spelling.

The second thing repeated is a sequence. The window script receives its settings, then the message, and only then are the settings registered. The header comment describes that order as a rule of this class, yet for error dialogs it rests on five separate copies being right. I would rather have the rule hold in one body, so that a sixth error dialog gets it by calling the same code.

So I introduce a private method, ShowErrorPopUp, which takes popUpObject, the settings, the click handler and the message. It fills in the shared fields, wires the window script and registers the settings. Each public method keeps its button count, styles, texts and back key, plus a close callback or size override where it has one, and finishes with a single call. Reading one of them then shows exactly what is special about that dialog.

I consider going further and giving the single-button dialogs a common builder that takes the button text. The plain, validation, fatal and connection variants all use one blue button with the back key on Button1, so it is tempting. But the plain dialog takes no callbacks and the fatal one has its own size and width scale, so such a builder soon collects optional parameters, some of them null. Leaving the button lines in each method keeps those decisions readable at the cost of a few repeated lines.

The click handler becomes a parameter because every error dialog has one and every one assigns it identically. Making it part of the signature means a new dialog cannot compile without saying what a click does. The close callback is different: four variants accept onCloseDelegate and the plain one never sets it. If the shared method took it too, the plain dialog would have to pass null, and that would overwrite whatever value the default settings carry. That default is probably null, but I have no reason to depend on it, so the assignment stays in the four methods that need it.

Identity of the settings object matters here. The header says click handlers are closures over that object and close exactly that pop-up. The shared method must therefore fill in the object it is given and must not build a new one or copy it. It writes to its settings parameter, gives that same object to script.Settings, and passes it to Add. The handler, the window and the registration still refer to one thing. This relies on the settings type being a class, which the header's wording implies and which is worth a quick check.

The order of assignments shifts slightly. Today the priority, panel and panel padding come before the button fields; afterwards they come last, just before the window script is fetched. For a plain settings holder that makes no difference, because nothing reads the values until the window script gets them. It would matter only if one of the setters had a side effect that depended on another field, which is unlikely but easy to confirm.

Take the fatal dialog as the resource download scene opens it, with the Communication_Error_Fatal text, ReturnToTitle as the click callback and null for closing. Under the present lines it has one blue button with the relogin text, the back key on Button1, a SizeOverride of (564, 392), a Button1WidthScale of 200, both paddings as above and a null close callback. Under the new lines the button, size, width and close values are set in the method itself and the paddings in the shared one, so Add receives the same set of values.

The retry dialog is the one with the most of its own. With the message "Timeout" it has two buttons, green with the Common_Retry text and blue with Common_Close, and the back key on Button2. All of that stays where it is, along with the comment explaining why the back key avoids retrying. The shared method does not touch button count, styles, texts or the back key, so it cannot quietly turn this dialog into a single-button one.

The priority level deserves care because NetworkBase counts open pop-ups at the Communication level and shows its wait indicator only when that count is 0. An error dialog registered at another level would let a wait indicator appear alongside it. Setting the level inside the shared method, before Add, keeps every error dialog in that count and makes it harder for a later variant to forget.

Failure behaviour stays as it is too. If the prefab root lacks the DRCommonErrorPopUpWindow component, script is null and the assignment to script.Settings throws before anything is registered; the new body has the same sequence, so it stops at the same point. I add no check there, since hiding a misconfigured prefab would be a separate decision.

I limit this to the error dialogs. The maintenance, service-closed and app-update notices are also built in this class, but they are a different kind of message, and folding them in would need conditions in the shared code. Public signatures stay untouched, so the calls in DRGpgsModel and NetworkBase compile as before. The header comment gains a mention of where the error dialogs do their common work, because a reader looking for the registration step would otherwise search each method for it.

A useful test opens each of the five variants in turn and inspects the settings held by its window script: priority, both paddings, button count, styles, back key and a panel that belongs to the created object. It should check that the fatal variant alone has the (564, 392) size and the 200 width scale, that the retry variant has its back key on Button2, and that clicking closes the dialog that was clicked when two are open. The last case is the one that would expose a copied settings object. The test scene already sets up an error prefab with a panel and a message label, so such a test probably needs little extra setup.

@@ -3,7 +3,8 @@
  * dialog variants, and maintenance, service-closed and app-update notices. Each Create method
  * instantiates a prefab as a child of this object and fills a settings object with layout, buttons
  * and callbacks. It gives the same settings to the window script and only then registers them with
- * DRPopUpUtility.Add. Click handlers are closures over that settings object, so a click runs the
+ * DRPopUpUtility.Add. The error dialogs share that last part, and their common layout, in
+ * ShowErrorPopUp. Click handlers are closures over that settings object, so a click runs the
  * caller's callback and then closes exactly that pop-up. The wait and retry indicators are closed
  * later by finding their window script among this object's children.
  */
@@ -109,24 +110,13 @@
             }
         };
 
-        ErrorPopupSettings.PriorityLevel = DRCommonPopUpUIBase.EPriorityLevel.Communication;     // Priority level
-        ErrorPopupSettings.Panel = popUpObject.GetComponent<UIPanel>();  // Panel
-        ErrorPopupSettings.PanelPadding = new Vector4(30, 30, 30, 30);
         ErrorPopupSettings.NumberOfButtons = DRCommonPopUpUIBase.EButtonNumber.One;           // one button
         ErrorPopupSettings.Button1Style = DRCommonPopUpFrameBase.EButtonStyle.Blue;
         ErrorPopupSettings.Button1Text = Localization.Get("Common_Close");
         // The back key is assigned to Button1, the same close path as clicking the button.
         ErrorPopupSettings.BackButtonType = DRCommonPopUpUIBase.EBackKeyButtonType.Button1;     // Hot key
-        ErrorPopupSettings.ButtonPadding = new Vector4(30,0, 30, 30);
-        ErrorPopupSettings.OnClickDelegate = OnClickDelegate;
-
-        // Custom script.
-        DRCommonErrorPopUpWindow script = popUpObject.GetComponent<DRCommonErrorPopUpWindow>();
-        script.Settings = ErrorPopupSettings;
-        script.SettingErrorData(errorMessage);
-
-        // Once the settings have been configured, call the function below.
-        DRPopUpUtility.Add(ErrorPopupSettings);
+
+        ShowErrorPopUp(popUpObject, ErrorPopupSettings, OnClickDelegate, errorMessage);
     }
 
     // 재시도의 경우 :: 1번 버튼은 재시도, 2번 버튼은 창 닫기
@@ -160,9 +150,6 @@
             }
         };
 
-        ErrorPopupSettings.PriorityLevel = DRCommonPopUpUIBase.EPriorityLevel.Communication;     // Priority level
-        ErrorPopupSettings.Panel = popUpObject.GetComponent<UIPanel>();                      // Panel
-        ErrorPopupSettings.PanelPadding = new Vector4(30, 30, 30, 30);
         ErrorPopupSettings.NumberOfButtons = DRCommonPopUpUIBase.EButtonNumber.Two;               // two button
         ErrorPopupSettings.Button1Style = DRCommonPopUpFrameBase.EButtonStyle.Green;
         ErrorPopupSettings.Button1Text = Localization.Get("Common_Retry");
@@ -172,19 +159,11 @@
         // The back key is assigned to Button2, so backing out takes the no-retry path rather than
         // retrying.
         ErrorPopupSettings.BackButtonType = DRCommonPopUpUIBase.EBackKeyButtonType.Button2;     // Hot key
-        ErrorPopupSettings.ButtonPadding = new Vector4(30, 0, 30, 30);
-        ErrorPopupSettings.OnClickDelegate = OnClickDelegate;
         // Passed through unchanged. This class never invokes it itself; it only hands it to the
         // pop-up system with the settings.
         ErrorPopupSettings.OnCloseDelegate = onCloseDelegate;
 
-        // Custom script.
-        DRCommonErrorPopUpWindow script = popUpObject.GetComponent<DRCommonErrorPopUpWindow>();
-        script.Settings = ErrorPopupSettings;
-        script.SettingErrorData(errorMessage);
-
-        // Once the settings have been configured, call the function below.
-        DRPopUpUtility.Add(ErrorPopupSettings);
+        ShowErrorPopUp(popUpObject, ErrorPopupSettings, OnClickDelegate, errorMessage);
     }
 
     /// <summary>
@@ -214,24 +193,13 @@
             }
         };
 
-        ErrorPopupSettings.PriorityLevel = DRCommonPopUpUIBase.EPriorityLevel.Communication;     // Priority level
-        ErrorPopupSettings.Panel = popUpObject.GetComponent<UIPanel>();                      // Panel
-        ErrorPopupSettings.PanelPadding = new Vector4(30, 30, 30, 30);
         ErrorPopupSettings.NumberOfButtons = DRCommonPopUpUIBase.EButtonNumber.One;               // one button
         ErrorPopupSettings.Button1Style = DRCommonPopUpFrameBase.EButtonStyle.Blue;
         ErrorPopupSettings.Button1Text = Localization.Get("Common_Close");
         ErrorPopupSettings.BackButtonType = DRCommonPopUpUIBase.EBackKeyButtonType.Button1;     // Hot key
-        ErrorPopupSettings.ButtonPadding = new Vector4(30, 0, 30, 30);
-        ErrorPopupSettings.OnClickDelegate = OnClickDelegate;
         ErrorPopupSettings.OnCloseDelegate = onCloseDelegate;
 
-        // Custom script.
-        DRCommonErrorPopUpWindow script = popUpObject.GetComponent<DRCommonErrorPopUpWindow>();
-        script.Settings = ErrorPopupSettings;
-        script.SettingErrorData(errorMessage);
-
-        // Once the settings have been configured, call the function below.
-        DRPopUpUtility.Add(ErrorPopupSettings);
+        ShowErrorPopUp(popUpObject, ErrorPopupSettings, OnClickDelegate, errorMessage);
     }
 
     /// <summary>
@@ -259,28 +227,17 @@
             }
         };
 
-        ErrorPopupSettings.PriorityLevel = DRCommonPopUpUIBase.EPriorityLevel.Communication;     // Priority level
-        ErrorPopupSettings.Panel = popUpObject.GetComponent<UIPanel>();                      // Panel
-        ErrorPopupSettings.PanelPadding = new Vector4(30, 30, 30, 30);
         ErrorPopupSettings.NumberOfButtons = DRCommonPopUpUIBase.EButtonNumber.One;               // one button
         ErrorPopupSettings.Button1Style = DRCommonPopUpFrameBase.EButtonStyle.Blue;
         ErrorPopupSettings.Button1Text = Localization.Get("Communication_Error_Button_Relogin");
         ErrorPopupSettings.BackButtonType = DRCommonPopUpUIBase.EBackKeyButtonType.Button1;     // Hot key
-        ErrorPopupSettings.ButtonPadding = new Vector4(30, 0, 30, 30);
         // This is the only variant in this class that overrides the box size and the button width.
         // The other error dialogs use the defaults from GetDefaultPopupAttachmentBoxSettings.
         ErrorPopupSettings.SizeOverride = new Vector2(564, 392);
         ErrorPopupSettings.Button1WidthScale = 200;
-        ErrorPopupSettings.OnClickDelegate = OnClickDelegate;
         ErrorPopupSettings.OnCloseDelegate = onCloseDelegate;
 
-        // Custom script.
-        DRCommonErrorPopUpWindow script = popUpObject.GetComponent<DRCommonErrorPopUpWindow>();
-        script.Settings = ErrorPopupSettings;
-        script.SettingErrorData(errorMessage);
-
-        // Once the settings have been configured, call the function below.
-        DRPopUpUtility.Add(ErrorPopupSettings);
+        ShowErrorPopUp(popUpObject, ErrorPopupSettings, OnClickDelegate, errorMessage);
     }
 
     /// <summary>
@@ -308,24 +265,13 @@
             }
         };
 
-        ErrorPopupSettings.PriorityLevel = DRCommonPopUpUIBase.EPriorityLevel.Communication;     // Priority level
-        ErrorPopupSettings.Panel = popUpObject.GetComponent<UIPanel>();                      // Panel
-        ErrorPopupSettings.PanelPadding = new Vector4(30, 30, 30, 30);
         ErrorPopupSettings.NumberOfButtons = DRCommonPopUpUIBase.EButtonNumber.One;               // one button
         ErrorPopupSettings.Button1Style = DRCommonPopUpFrameBase.EButtonStyle.Blue;
         ErrorPopupSettings.Button1Text = Localization.Get("Communication_Error_Retry");
         ErrorPopupSettings.BackButtonType = DRCommonPopUpUIBase.EBackKeyButtonType.Button1;     // Hot key
-        ErrorPopupSettings.ButtonPadding = new Vector4(30, 0, 30, 30);
-        ErrorPopupSettings.OnClickDelegate = OnClickDelegate;
         ErrorPopupSettings.OnCloseDelegate = onCloseDelegate;
 
-        // Custom script.
-        DRCommonErrorPopUpWindow script = popUpObject.GetComponent<DRCommonErrorPopUpWindow>();
-        script.Settings = ErrorPopupSettings;
-        script.SettingErrorData(errorMessage);
-
-        // Once the settings have been configured, call the function below.
-        DRPopUpUtility.Add(ErrorPopupSettings);
+        ShowErrorPopUp(popUpObject, ErrorPopupSettings, OnClickDelegate, errorMessage);
     }
 
     /// <summary>
@@ -431,6 +377,33 @@
     }
     #endregion PUBLIC_METHODS
 
+    #region PRIVATE_METHODS
+
+    /// <summary>
+    /// Last step of every error dialog. Fills in the layout they all share, hands the settings and
+    /// the message to the window script and registers the pop-up. Buttons, back key, close callback
+    /// and size are left as the caller set them. The settings object is filled in place and never
+    /// copied, because the click handler closes the pop-up through that same object.
+    /// </summary>
+    private void ShowErrorPopUp(GameObject popUpObject, DRPopUpAttachmentBox.Settings settings, DRCommonPopUpFrameBase.OnClickDelegateType onClickDelegate, string errorMessage)
+    {
+        settings.PriorityLevel = DRCommonPopUpUIBase.EPriorityLevel.Communication;     // Priority level
+        settings.Panel = popUpObject.GetComponent<UIPanel>();                          // Panel
+        settings.PanelPadding = new Vector4(30, 30, 30, 30);
+        settings.ButtonPadding = new Vector4(30, 0, 30, 30);
+        settings.OnClickDelegate = onClickDelegate;
+
+        // Custom script.
+        DRCommonErrorPopUpWindow script = popUpObject.GetComponent<DRCommonErrorPopUpWindow>();
+        script.Settings = settings;
+        script.SettingErrorData(errorMessage);
+
+        // Once the settings have been configured, call the function below.
+        DRPopUpUtility.Add(settings);
+    }
+
+    #endregion PRIVATE_METHODS
+
     /// <summary>
     /// Parameterless callback that the error variants run on a button click, just before the pop-up
     /// is closed.
